The level-complete screen always plays its full score count-up. The rows slide in one after another, the total fades in and counts up, the stars lock in, and only then does the screen settle. A player who replays a level many times has to sit through this every time, and tapping the screen does nothing. A tap should jump straight to the finished results: the final total, the earned stars with their fanfare, and the high-score line. A short grace period should stop a tap left over from gameplay from skipping the screen.

The count-up on this screen runs entirely on frame counters. Once the bonus row is close enough, `totalalpha` rises by 9 per frame until it passes 250. Then `TotalCounter` climbs while `startimecounter` runs from -1 past `startimemax`. After that, `highscorecounter` waits `highscoremax` frames before the natural end marks the screen `finished`, plays the high-score ding and resets `highscorecounter`. Nothing shortens this wait. Taps only go to `menu.CheckButtonPress`.

The screen already has the pieces of a skip, left unfinished. `skipcounter` is decremented every frame the screen is shown, right after `Bars.FadeIn = true`. `SKIPMAX` is what it starts from, and it is reset whenever the screen is set up. Nothing in the count-up reads it. So the intended feature is a tap-to-skip that only works once that counter has run down, and I want to finish that rather than invent a new mechanism.

I also want the skip to end in the same state as the natural finish, so the two paths cannot drift apart. The natural end does three things: it plays `Sounds/Highscore_ding` when `Newhighscore` is true, it sets `highscorecounter` to 0, and it sets `finished`. I move those into one helper that both paths call. The `finished == true` branch then slides every row, including the high-score line that a new record holds back, to its resting place at half-steps and pins `totalalpha` at 255. A skip that sets `finished` therefore gets the layout for free.

On top of the shared finish, the skip has to put the counters where the natural run would leave them. It sets `startimecounter` to `startimemax + 1`, which is where the count-up parks it, so every star threshold is passed and Draw shows each earned star. It sets `TotalCounter` to `MyData.FinalScore`, which rebuilds `totalstring` through the setter. It sets `totalalpha` to 255 straight away, so the total is not drawn transparent for the frame of the tap.

The stars need care. In the star loop, star i locks in only on the frame where `startimecounter` equals `(startimemax / 3) * i`. That gives thresholds of 0, 29 and 58, and at lock-in the star is stretched to 3 and later shrinks and sparkles. If I jump the counter to 89, those equalities never hold again. Stars not yet locked would just appear at their resting size, with no pop and no sparkle. So the skip stretches to 3 every earned star whose threshold `startimecounter` has not reached yet. The existing shrink logic then runs them down and sparkles each one once, as it does today. Stars already locked are left alone.

The fanfare has the same problem. It is played only when star 0 locks in, at `startimecounter == 0`, with the file name built from `Math.Min(starcount, 3)`. If the tap comes while `startimecounter` is still below zero, the fanfare would never play. I pull that choice into a small helper that both the star loop and the skip call, so the `Math.Min` clamp lives in one place. The skip calls it only when `startimecounter < 0`, so a fanfare already started is not played twice. Once the counter is parked at 89, the equality in the star loop cannot fire again.

Take a final score of 5900. Today the step is 5900 / (88 - 29) = 100 per frame. After the total fades in over 28 frames, the count-up runs about 90 frames of `startimecounter`, then 18 more of `highscorecounter`, before `finished` is set. With the skip, a tap after the grace period sets `startimecounter` to 89, `TotalCounter` to 5900, `totalalpha` to 255 and `finished` to true in that frame. It plays the fanfare if the count-up had not begun, and stretches the unlocked earned stars. The rows then ease into place over the next few frames.

A score of 30 shows the star side. With no rank reached, `starcount` is 1. A tap at, say, `startimecounter` 10 finds star 0 already locked and its fanfare already playing, so it does nothing for stars or sound. It only finishes the total and the layout. If that run were a new high score, the ding plays from the shared finish helper at the moment of the tap, exactly as it would at the natural end.

The grace period works like this. The tap check in `HandleTouchInput` requires `finished == false` and `skipcounter <= 0`. `skipcounter` starts at `SKIPMAX`, which is 15, and drops once per shown frame, so taps in roughly the first 15 frames only reach the buttons. Since the counter was left decrementing without bound, I also clamp it at zero so it cannot wrap during a long stay on the screen. The exit reset already puts it back to `SKIPMAX`. Once `finished` is true, later taps in the same gesture list or later frames skip nothing, so a double tap is harmless.

I considered a separate flag to mark a skip, but `finished` already means the screen has settled, and the `finished == true` branch already does all the layout work. A second flag would only duplicate that state. I also considered skipping only when the tap misses every button. `CheckButtonPress` reports nothing back that I can rely on, though, and a tap that hits a button leads to `Transition` going false anyway. The exit animation then moves every row off-screen regardless, so skipping during that tap does no harm.

Saved data is not involved. `SortScores` has already computed the stars, updated `HighScore` and `MostStars`, unlocked the next level and written the document before this screen counts anything. The skip only changes what is drawn and heard, and the leaderboard file format is untouched. Callers see no change: `Update`, `Draw`, `Init`, `SortScores` and the rest keep their signatures and results.

A test should drive `Update` with a tap after more than `SKIPMAX` frames. It should then check that the drawn total equals `FinalScore`, that every earned star is drawn, and that the screen counts as finished on that frame. A second case should tap within the grace period and check that the count-up continues as before. A third should check that `HighScore` after `LoadScores` is the same whether or not the screen was skipped. The existing comments about the fanfare choice move with the code into the helper, and the comments on the star timing and the natural wait remain true for the unskipped path.

@@ -131,6 +131,10 @@
 
         public static int HighScore;                  //The players high score this level
         private static int MostStars;                 //The most stars the player has received.
+        /// <summary>
+        /// Frames left before a tap may skip the count-up. It starts at SKIPMAX each time the screen
+        /// comes up, so a tap still arriving from gameplay does not skip the results.
+        /// </summary>
         private static int skipcounter           = 0;
 
         private static int starcount             = 0;
@@ -186,6 +190,7 @@
             }
 
             Bars.FadeIn = false;
+            // A tap only skips the count-up once skipcounter has run down to zero.
             skipcounter      = SKIPMAX;
             menu             = new MenuButtonManager();
 
@@ -571,11 +576,9 @@
 
                         if (i == 0)
                         {
-                            int starsincreased = Math.Min(starcount, 3);
                             // The fanfare is chosen once, when the first star locks in, from the
-                            // final star count. starcount can be 4, so Math.Min keeps the name
-                            // within the _1 to _3 files that StopSoundEffectInstances stops.
-                            AudioHandler.PlaySoundEffectInstance("Sounds/levelcompletefanfare_" + starsincreased);
+                            // final star count.
+                            PlayFanfare();
                         }
                     }                    
                 }
@@ -625,7 +628,9 @@
             if(Transition == true)
             {
                 Bars.FadeIn = true;
-                skipcounter --;
+                // Held at zero once it runs out, so it cannot wrap round during a long wait.
+                if (skipcounter > 0)
+                    skipcounter --;
 
                 // When the bars are fully in (BarHeight == MaxBarHeight), the title sits at
                 // MaxBarHeight/2, the middle of the bar. When the bars are at 0, it sits at
@@ -696,10 +701,7 @@
                                highscorecounter++;
                            else
                            {
-                               if(Newhighscore == true)
-                                   AudioHandler.PlaySoundEffect("Sounds/Highscore_ding");
-                               highscorecounter = 0;
-                               finished = true;
+                               FinishCountUp();
                                
                            }
                             // Forcing the exact score here means the shown total always ends on
@@ -823,8 +825,56 @@
                 if (gesture.GestureType == GestureType.Tap)
                 {
                     menu.CheckButtonPress(new Point((int)gesture.Position.X, (int)gesture.Position.Y));
-                }
-            }
+
+                    // A tap while the stats are still counting jumps straight to the results.
+                    if (finished == false && skipcounter <= 0)
+                        SkipCountUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the fanfare that matches the final star count. starcount can be 4, so Math.Min keeps
+        /// the name within the _1 to _3 files that StopSoundEffectInstances stops.
+        /// </summary>
+        private static void PlayFanfare()
+        {
+            int starsincreased = Math.Min(starcount, 3);
+            AudioHandler.PlaySoundEffectInstance("Sounds/levelcompletefanfare_" + starsincreased);
+        }
+
+        /// <summary>
+        /// Marks the screen finished. Used both at the natural end of the count-up and when a tap skips it,
+        /// so the high score ding plays the same way in both cases.
+        /// </summary>
+        private static void FinishCountUp()
+        {
+            if(Newhighscore == true)
+                AudioHandler.PlaySoundEffect("Sounds/Highscore_ding");
+            highscorecounter = 0;
+            finished = true;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the count-up. Earned stars that have not locked in yet are stretched so they
+        /// still pop and sparkle, and the fanfare plays if the count-up had not reached it. The rows then
+        /// slide into place through the finished branch of Update.
+        /// </summary>
+        private static void SkipCountUp()
+        {
+            for (int i = 0; i < Stars.Count; i++)
+            {
+                if (starcount > i && startimecounter < (startimemax / 3) * i)
+                    Stars[i].Strech(3);
+            }
+
+            if (startimecounter < 0)
+                PlayFanfare();
+
+            startimecounter = startimemax + 1;
+            TotalCounter    = MyData.FinalScore;
+            totalalpha      = 255;
+            FinishCountUp();
         }
 
         /// <summary>
